In a PvE battle the opening can show the stage aim panel, and once it is up the battle does not begin until the player closes it. Nothing bounds that wait, so an unattended or hands-off battle stays on the panel for good. Whoever queues the opening should be able to give it a time limit in seconds, after which the panel closes by itself and the battle goes on. Time should count only once the screen has faded in, and should not depend on battle speed. Openings queued without a limit must behave as they do today.

Once the fade has finished and `showStageAim` is set, `Play` sits in a loop that yields a frame at a time for as long as `aimPanel` exists and its `Show` is true. Only two things end it: the panel is closed, or the panel object is destroyed. The calls that matter for the fight, `Peace(false)`, the switch to `BattlePhase.Battle` and `CheckCachedStartBattle`, all come after that. So if nobody touches the panel, the battle never starts, and the caller has no say in the matter because the only constructor takes nothing.

The limit belongs to the opening rather than to the panel. This director already decides when the wait is over, and it knows when the fade has ended. A timer inside `StageAimPanel` would have to learn about the fade, and it would affect any other place that shows the panel. Keeping the count in the loop that already polls the panel leaves everything in one place.

For passing the value I choose a second constructor over a static setting. A static value would outlive the battle it was meant for and quietly apply to the next one. The program already pushes `ShowVictory` with an argument, so `Push` probably forwards its arguments to the director's constructor; that still has to be checked before anyone relies on a limit. The battle scene manager and `PlayShowBoss` both push `Opening` with no argument, so the parameterless constructor has to stay. It delegates with `NoAimLimit`, which is zero.

A limit counts only when it is greater than zero, and `hasAimLimit` holds that rule. Zero, a negative number and even NaN all fail the comparison, so they mean waiting for the player, which is the safe reading of a meaningless value. I prefer this to throwing, since a bad number should not keep a battle from opening.

The clock needs some care. Scaled frame time would make the panel vanish sooner if the battle runs at double speed, and never if time is stopped, yet reading speed does not change with either. I therefore use `Time.unscaledDeltaTime`. That value can be huge on the first frame after the app returns from the background, which would close the panel before the player sees it again. Capping each step at `Time.maximumDeltaTime` makes such a stall count as one slow frame. The price is that on a device with frames longer than the cap the panel stays a little longer than asked, which is harmless.

Counting starts at zero after `yield return fadeRoutine`, so the limit covers time in which the panel can actually be read. If the player closes the panel during the fade, the loop condition is false at once and the limit plays no part, just as now. The limit check sits at the top of the loop body, directly after the test that the panel is still alive, so I never write `Show` on a destroyed object. When time is up I set `Show` to false and also break. If the panel plays a closing animation and its getter stays true for a while, the opening still moves on. Setting `Show` to false is probably what the panel's own close action amounts to, but that is worth confirming.

Take a limit of 8 seconds and steady frames of 0.25 seconds, with nobody touching the screen. Today the loop yields forever, because `Show` never turns false. With the limit, `shownSeconds` reaches 8 after 32 frames, the next check closes the panel, and the battle phase follows. If the app is suspended for 60 seconds in the middle, that frame adds no more than `Time.maximumDeltaTime`, not 60. With the plain `new Opening()`, `aimSeconds` is zero, `IsAimLimitReached` is always false, and the loop waits on the same condition as before.

The wait itself stays inline in `Play` instead of moving into a nested coroutine. Starting another coroutine could shift the moment the battle begins by a frame, and openings without a limit should keep their timing. Only the small calculations move into helpers, which keeps the loop short. The summary at the top of the file also has to mention the optional limit, since it describes how the panel behaves.

A test should pin down four things: without a limit the panel stays up however many frames pass; with one, it closes and the phase becomes `Battle` once the time is used up; a player who closes it early does not wait for the rest; and destroying the panel mid-count ends the wait without an error. A case with an altered time scale is also worth having, because that is where a later switch to scaled time would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Plays the battle opening. It quiets the battlefield and fades the screen in, and for PvE it may
- * show the stage aim panel once. It then returns the field to the battle phase and starts any
- * cached battle start.
+ * show the stage aim panel once, until the player closes it or an optional time limit runs out.
+ * It then returns the field to the battle phase and starts any cached battle start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,30 @@
 namespace SceneDirectors {
 
 public class Opening : SceneDirector.Director {
-    public Opening() {
+    // Limit that leaves the stage aim panel up until the player closes it.
+    public const float NoAimLimit = 0.0f;
+
+    // Seconds the stage aim panel stays up after the fade before it closes by itself.
+    private readonly float aimSeconds;
+
+    public Opening() : this(NoAimLimit) {
+    }
+
+    // The limit only matters for battles that show the stage aim panel.
+    public Opening(float aimSeconds) {
+        this.aimSeconds = aimSeconds;
     }
 
     public override bool enableCameraSystem {
         get {
             return true;
+        }
+    }
+
+    // Zero and negative limits count as no limit.
+    private bool hasAimLimit {
+        get {
+            return aimSeconds > 0.0f;
         }
     }
 
@@ -53,9 +71,16 @@
             if (null != aimPanel) {
                 yield return fadeRoutine;
                 battlefield.showStageAim = true;
+                // The time limit counts from here, when the screen is clear.
+                float shownSeconds = 0.0f;
                 // The null check also ends the wait if the panel object is destroyed.
                 while (aimPanel != null && aimPanel.Show) {
+                    if (IsAimLimitReached(shownSeconds)) {
+                        aimPanel.Show = false;
+                        break;
+                    }
                     yield return null;
+                    shownSeconds += GetFrameSeconds();
                 }
             }
         } else {
@@ -67,6 +92,16 @@
         yield return null; // wait until heros have STAND motion
         battlefield.CheckCachedStartBattle();
     }
+
+    private bool IsAimLimitReached(float shownSeconds) {
+        return hasAimLimit && shownSeconds >= aimSeconds;
+    }
+
+    // Real length of the last frame, whatever the time scale is. A long stall, such as coming
+    // back from the background, counts as one slow frame at most.
+    private static float GetFrameSeconds() {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
 
 } // namespace SceneDirectors
